Whenever the monthly sign-in grid is rebuilt, the scroll view goes back to its start, so late in the month players must scroll down to find their next day. After each refresh, the next unsigned cell should be in view, or the last cell once every day is signed.

Once the cells are built, the handler calls `grid.Reposition()` and then `scrollview.ResetPosition()`, and nothing after that moves the view. It therefore always opens at its resting position, presumably the top row, however many days are signed. `OperateActivityContainer` calls `GetMonthSignData` on this panel, and each successful reply rebuilds the grid, so a player who has scrolled down is sent back on every refresh. The reply already carries `signNum`, and since cells are created in award order, that number is also the index of the first unsigned cell.

I keep `ResetPosition()`, because it settles the view against the new content, and follow it with a scroll to the wanted cell. I could work out the row from the grid's cells-per-line setting, but that ties the code to one arrangement. Reading the local y of the first, last and target cells after `Reposition()` gives the same answer from the real layout. With evenly spaced rows, a drag amount equal to the target's share of that distance keeps its row inside the view, provided the view is at least one row high. I call `SetDragAmount` twice because, as I understand the library, the call with false moves the content and the one with true brings the scroll bars into line.

Suppose there are 30 cells in rows of five. With `signNum` 23 the target sits in the fifth of six rows; today the view stays at its start, and with the change the amount is 0.8. With `signNum` 30 there is no next cell, so the index is held at 29 and the amount is 1. With `signNum` 3 the target is in the first row and the amount is 0, the top.

An empty award list must return early, since there is no first cell to measure. Content that fits the view must also be left alone, or a large amount could push it out of its resting place, hence the `shouldMoveVertically` check. A horizontally scrolling layout gains nothing from this; I assume the grid scrolls vertically, which should be checked in the prefab. A test should pin down `signNum` at zero, in a middle row, at the cell count and above it, plus an empty list and a grid short enough not to scroll.

@@ -33,6 +33,24 @@
             GUIRadar.Instance.Hide();
             Daily_Sign_List_Req_Handler(p);
         });
+    }
+
+    // Scrolls the view so that the first unsigned cell is visible, or the last cell when every
+    // cell is signed. Content that fits the view is left where it is.
+    void ScrollToNextCell(List<SignInElement> cells, int signNum)
+    {
+        if (cells.Count == 0 || !scrollview.shouldMoveVertically)
+        {
+            return;
+        }
+        int index = Mathf.Min(signNum, cells.Count - 1);
+        // The amount is 0 for the first row and 1 for the last one.
+        float firstY = cells[0].transform.localPosition.y;
+        float lastY = cells[cells.Count - 1].transform.localPosition.y;
+        float amount = Mathf.InverseLerp(firstY, lastY, cells[index].transform.localPosition.y);
+        // The first call moves the content, the second one updates the scroll bars.
+        scrollview.SetDragAmount(0f, amount, false);
+        scrollview.SetDragAmount(0f, amount, true);
     }
 
     public void Daily_Sign_List_Req_Handler(Packet p)
@@ -130,6 +148,8 @@
                 // set.
                 grid.Reposition();
                 scrollview.ResetPosition();
+                // This needs the final cell positions, so it comes after the layout.
+                ScrollToNextCell(itemviewList, data.signNum);
             }
     }
 
